The console input loop spells out the "q" exit rule twice, once to keep reading and again to decide whether to signal exit. The two must agree, so changing the exit word is error-prone. State the rule once, with console behaviour unchanged.

The present code reads lines in a do/while that continues while input is not null and does not contain "q". Once the loop is over, an if asks nearly the same question again: input is not null and does contain "q". The second test is needed only because the loop has two ways of ending, a line with "q" or the end of the input, and by then it has lost track of which one happened. The initial empty string does no work either, since the first pass through the loop overwrites it before anything reads it.

The risk lies in the two conditions being negated copies of each other. If someone changes the exit word in the while but not in the if, the loop ends on the new word without calling Set on _exitWaiter, and no further line is read. I prefer to act at the point where the line is recognised: the loop runs while ReadLine returns something, and a line containing "q" sets the waiter and returns. Merely shortening the if to a null check would also remove the repetition, but the reader would still have to work out that a non-null value there implies a "q".

With the lines "hello" and then "quit", the present loop goes round once more after "hello", stops on "quit", and the if calls Set. In the new form "hello" fails the Contains check, "quit" passes it, and Set is called once. If "hello" is followed by the end of the input, ReadLine gives null: today the loop stops and the if is false, and in the new form the loop condition fails, so Set is not called in either case. That second case is easy to mistake for an oversight, so I want a comment stating it.

The reading stays inside the same try, so an exception from ReadLine or Set still reaches the same catch. The tests derive a ConsoleService from SquidHostedServiceBase that overrides StartAsync and StopAsync, and neither signature is affected. A useful test would redirect console input and pin down three cases: "q" alone, a longer line containing "q", and input that ends without one.

@@ -59,18 +59,16 @@
 		{
 			try
 			{
-				string input = "";
+				string input;
 				// Any line containing "q" counts as an exit request, not only a line that is
-				// exactly "q".
-				do
+				// exactly "q". The end of the input is not an exit request.
+				while ((input = Console.ReadLine()) != null)
 				{
-					input = Console.ReadLine();
-				}
-				while (input != null && !input.Contains("q"));
-
-				if (input != null && input.Contains("q"))
-				{
-					_exitWaiter.Set();
+					if (input.Contains("q"))
+					{
+						_exitWaiter.Set();
+						return;
+					}
 				}
 			}
 			catch (Exception)
